The text summary of an auto-approval request target can disagree with the rest of the same object. When an ID holds only whitespace, HasTarget treats it as missing, but TargetSummary still prints it, so a target with nothing in it reads as an unnamed app instead of as no target. A null ID makes the summary throw, although HasTarget copes with it. The summary should count an ID as present exactly when HasTarget and Evaluate do, because people read it to learn what was asked for. Summaries for ordinary and empty IDs, and all evaluation results, must stay as they are.

The object answers one question, whether an ID is present, in two different ways. HasTarget and both checks in Evaluate use string.IsNullOrWhiteSpace, so null, empty and whitespace-only values all count as absent. TargetSummary asks whether AppId.Length and CategoryId.Length are greater than zero. The two rules agree for an empty string and for any real ID, and they part ways for whitespace and for null. That gap is the bug, and it sits entirely in the summary.

Take an AppId of three spaces and an empty CategoryId. HasTarget is false and Evaluate skips both checks, yet TargetSummary returns "App " followed by the three spaces, which reads as an app whose name went missing. With the same rule everywhere it returns "No trusted auto-approval target". Now take the same blank AppId with CategoryId set to "chat". Today the summary is "App ", the three spaces, then "; category chat", while Evaluate passes over the app check and goes on to the category one. Afterwards the summary is "Category chat", which matches the branch that Evaluate takes.

Null is the harsher case. The properties are declared as non-nullable strings, but that is a compile-time promise only, and an init accessor takes whatever a deserializer or a null-forgiving initializer hands it. With a null AppId, reading TargetSummary hits AppId.Length and throws a NullReferenceException, while HasTarget on the same instance answers calmly. A null CategoryId does the same, since either arm of the outer conditional reads CategoryId.Length. A property meant for display should not be the one member that fails on such input.

How often this happens depends on how the target is built. The comment on the factory says both IDs pass through the policy normalizers, and those probably turn blank input into an empty string, though that still has to be checked. LocalPermissionRequest reads the summary straight from Create, so its output probably does not change at all. The exposure is for instances built with an object initializer, which the init accessors allow, and IPermissionManifestService accepts a ready-made target as an optional parameter, so such an instance can reach a consumer.

I could simply swap the two length tests for IsNullOrWhiteSpace inside the nested conditional. That would cure the symptom, but the rule would then be spelled out in every member that needs it, and separate spellings are how the summary drifted in the first place. I prefer to state the rule once per ID, in two small private properties, HasAppId and HasCategoryId, and let HasTarget, TargetSummary and Evaluate all read them. Keeping them private means the public surface does not grow and nothing new turns up for code that displays or serializes public properties.

Another route is to normalize in the init accessors, so that a blank ID can never be stored. I reject it because it changes what AppId and CategoryId give back to anyone who sets them, which is a far wider effect than a wrong summary deserves. For the same reason I do not trim in the summary: an ID with real characters and stray spaces around it is still printed exactly as it is held.

While I am there, the nested conditional is worth unfolding. Four outcomes are packed into one expression whose inner branches line up with the outer ones, and it takes a second look to see which colon belongs where. Plain if statements in a getter give the same four texts in a readable order: both IDs, app only, category only, none. The wording of each text stays exactly as it is. In Evaluate only the spelling of the two conditions changes; they test the same thing, and the app is still asked about before the category.

Tests should build targets with an object initializer rather than through Create, since normalization could hide the problem. They should pin the no-target text for two whitespace IDs and for two null IDs, "Category chat" for a blank app with a category, and "App notepad" for an app with a blank category. One case with both IDs filled in, giving "App notepad; category chat", guards the ordinary wording. It is also worth asserting, for every blank combination, that HasTarget is false exactly when the summary is the no-target text, because that agreement is the real point.

@@ -15,14 +15,31 @@
     public string CategoryId { get; init; } = string.Empty;
 
     [Display(Name = "Has Target")]
-    public bool HasTarget => !string.IsNullOrWhiteSpace(AppId) || !string.IsNullOrWhiteSpace(CategoryId);
+    public bool HasTarget => HasAppId || HasCategoryId;
 
     [Display(Name = "Target Summary")]
-    public string TargetSummary => AppId.Length > 0 ? CategoryId.Length > 0
-            ? "App " + AppId + "; category " + CategoryId
-            : "App " + AppId : CategoryId.Length > 0
-            ? "Category " + CategoryId
-            : "No trusted auto-approval target";
+    public string TargetSummary
+    {
+        get
+        {
+            if (HasAppId && HasCategoryId)
+            {
+                return "App " + AppId + "; category " + CategoryId;
+            }
+
+            if (HasAppId)
+            {
+                return "App " + AppId;
+            }
+
+            if (HasCategoryId)
+            {
+                return "Category " + CategoryId;
+            }
+
+            return "No trusted auto-approval target";
+        }
+    }
 
     /// <summary>
     /// Both IDs pass through the policy normalizers so summaries and lookups see the same form.
@@ -44,14 +61,14 @@
 
         // App identity is checked first, so when both are set the category is ignored and the
         // policy alone decides.
-        if (!string.IsNullOrWhiteSpace(AppId))
+        if (HasAppId)
         {
             return policy.IsAppAutoApproved(AppId);
         }
 
         // A category comes from the caller, so it never auto-approves without a trusted executable
         // identity.
-        if (!string.IsNullOrWhiteSpace(CategoryId))
+        if (HasCategoryId)
         {
             return new LocalTrustedAutoApprovalDecision
             {
@@ -70,4 +87,10 @@
             RiskWarning = "The permission request did not include an app or category target for trusted auto approval."
         };
     }
+
+    // An object initializer can set an ID without going through Create, so a null or blank ID
+    // counts as absent everywhere: in HasTarget, in the summary and in Evaluate.
+    private bool HasAppId => !string.IsNullOrWhiteSpace(AppId);
+
+    private bool HasCategoryId => !string.IsNullOrWhiteSpace(CategoryId);
 }
